The registration scanner only looks at the hand-written documents of each project. Any `AddScoped`, `AddSingleton` or similar call that a source generator emits into the compilation is never seen. A project that wires its services through generated code therefore looks as if those services were never registered. The scan should also cover the documents that a project's generators produce. Their registrations should follow the hand-written ones of the same project, in a deterministic order. Solutions without generators must give exactly the same list as today.

Today the scanner walks `solution.Projects`, and for each project it walks `project.Documents`. Every document then goes through `ScanDocumentAsync`, which gets the syntax tree and semantic model, runs a fresh `RegistrationSyntaxWalker` over the root and maps each `RegistrationInfo` to a `ServiceRegistration`. The list is flat, in project order and then document order. Cancellation is checked before each project and each document.

In Roslyn, `project.Documents` holds only the documents that belong to the project itself. The output of source generators is not in that collection. It has to be asked for separately, and the generators run against the project's compilation to produce it. So a registration that exists in the compiled program, but was written by a generator, never reaches the walker. The DI setup that many libraries and in-house tools generate is exactly this kind of code. The scanner then reports an incomplete picture, and whatever checks consume the list probably flag missing registrations that are really there.

Take a project whose `Program.cs` calls a generated extension `services.AddGeneratedServices()`, where a generator emits `Registrations.g.cs` containing `services.AddScoped<IFoo, Foo>()`. Under the present lines the scan visits only `Program.cs`. The `AddScoped<IFoo, Foo>` entry never appears, because the file that holds it is not in `project.Documents`. With the planned behaviour the scan visits `Program.cs` and then `Registrations.g.cs`. The result holds the same entries as before for `Program.cs`, followed by one scoped `IFoo`/`Foo` registration located in the generated file.

I want the document enumeration for a project in one small helper that returns the hand-written documents followed by the generated ones. `ScanProjectAsync` then iterates over that list instead of `project.Documents` and keeps its per-document cancellation check. `SourceGeneratedDocument` derives from `Document`, so the whole of `ScanDocumentAsync` applies unchanged: tree, semantic model, fresh walker, mapping. A generated document has its own syntax tree and a semantic model built from the same compilation. That fits the existing remark about keeping the model paired with the tree it was built for.

The alternative is a second, separate loop over generated documents inside `ScanProjectAsync`, which would duplicate the cancellation check and the `AddRange`. Another option is to scan generated documents at the solution level after all projects, but that would break the project grouping the header comment promises. Building the combined document list up front keeps the ordering rule in one place. A project still contributes a contiguous block of results: hand-written first in `project.Documents` order, then generated.

The ordering of the generated documents needs a decision. The list that comes back from the generator run is not something I want the result order to hang on. Several generators may contribute, and their output order is a detail of the driver. Sorting the generated documents by `FilePath` with an ordinal comparer makes the result deterministic. That matters for reports and for tests that compare lists. The generated file path already encodes the generator and hint name, so it is a natural key. `FilePath` is nullable, but the ordinal comparer orders a null key before the others without throwing, so a null key is harmless.

Running generators requires a compilation. For a project whose language does not support compilation there is nothing to generate, and the helper returns the hand-written documents alone. Roslyn probably yields an empty sequence in that case anyway, but the explicit `SupportsCompilation` check makes the intent plain and avoids the call. Running the generators can be the most expensive step of scanning a project, because it forces a compilation. So I add a cancellation check right before it, and the token is passed through to `GetSourceGeneratedDocumentsAsync` as well.

Compatibility follows from this. `ScanAsync` keeps its signature, and `new RegistrationScanner()` keeps working for the CLI and the tests. The in-memory test solutions are built from plain source text and probably carry no generator references. For those, the generated set is empty and the scan returns exactly the list it returns today, in the same order. The only observable difference is for projects that do have generators: more registrations, appended after the hand-written ones of that project. The `Location` of those entries points at a generated file path rather than a file on disk. Consumers that open or print locations should probably be checked to handle that gracefully.

A test should build an in-memory project that references a small incremental generator. The generator adds a source file with a known registration. The test then asserts that the scan returns that registration after the ones from the hand-written document. A second generated file whose path sorts before the first should come back in path order regardless of emission order. A regression test should confirm that a solution without generators yields the same list as before. A pre-cancelled token should still throw `OperationCanceledException` before any work is done.

Finally, the header comment and the class summary describe the scan as covering each document in each project. They need to say that generated documents are included, how they are ordered within a project, and that cancellation is also checked before the generators run. Otherwise the comments would no longer match the behaviour.

@@ -1,15 +1,19 @@
 /*
  * Collects dependency-injection registrations from a whole Roslyn solution by running a
- * RegistrationSyntaxWalker over the syntax root of each document in each project. Results from all
- * documents are joined into one flat list in project and document order. Cancellation is checked
- * before each project and each document, and a document lacking a syntax tree or semantic model
- * adds nothing.
+ * RegistrationSyntaxWalker over the syntax root of each document in each project, including the
+ * documents that the project's source generators produce. Results from all documents are joined
+ * into one flat list in project order; within a project the hand-written documents come first in
+ * document order, followed by the generated ones ordered by file path. Cancellation is checked
+ * before each project, before the generators run and before each document, and a document
+ * lacking a syntax tree or semantic model adds nothing.
  */
 using Microsoft.CodeAnalysis;
 
 namespace CodeGuard.Core.Registration;
 
-/// <summary>Scans a Roslyn solution for DI registrations.</summary>
+/// <summary>
+/// Scans a Roslyn solution for DI registrations, in hand-written and source-generated documents.
+/// </summary>
 public sealed class RegistrationScanner : IRegistrationScanner
 {
     public async Task<IReadOnlyList<ServiceRegistration>> ScanAsync(
@@ -36,7 +40,7 @@
     {
         var registrations = new List<ServiceRegistration>();
 
-        foreach (Document document in project.Documents)
+        foreach (Document document in await GetDocumentsAsync(project, ct))
         {
             ct.ThrowIfCancellationRequested();
 
@@ -44,6 +48,37 @@
         }
 
         return registrations;
+    }
+
+    /// <summary>
+    /// Lists the hand-written documents of a project followed by the documents its source
+    /// generators produce, so registrations that a generator emits are scanned as well.
+    /// </summary>
+    private static async Task<IReadOnlyList<Document>> GetDocumentsAsync(
+        Project project,
+        CancellationToken ct)
+    {
+        var documents = new List<Document>(project.Documents);
+
+        // Generators run against the project's compilation, so a project that cannot build one
+        // has nothing generated to offer.
+        if (!project.SupportsCompilation)
+        {
+            return documents;
+        }
+
+        // Running the generators forces a compilation, which is the costliest step of a project
+        // scan, so cancellation is honoured before it starts.
+        ct.ThrowIfCancellationRequested();
+
+        IEnumerable<SourceGeneratedDocument> generated =
+            await project.GetSourceGeneratedDocumentsAsync(ct);
+
+        // The order in which generated documents come back is not something to rely on, so they
+        // are sorted by path to keep the result list deterministic.
+        documents.AddRange(generated.OrderBy(document => document.FilePath, StringComparer.Ordinal));
+
+        return documents;
     }
 
     private static async Task<IReadOnlyList<ServiceRegistration>> ScanDocumentAsync(
